ChangeConsumption sets a skill's cost, but nothing can undo it: RecoverConsumption has an empty body. GetConsumptionAmount ignores the changed cost, so a slot can show one price while the skill charges another, and InitCostChangeAmount subtracts earlier additions from the changed value.

Make a changed cost a proper temporary state. RecoverConsumption should bring back the level's cost with any added changes still running. It should also be possible to change the cost for a fixed number of completed uses. The reported and charged cost should always agree while the skill is enabled, including after Initialize runs again with additions still in place.

The class has two ways to alter a cost. AddCostChangeAmount adds to a running total that InitCostChangeAmount later takes back, and ChangeConsumption writes a new value over consumptionAmount. The first has a way back. The second has only RecoverConsumption, which has the right name and an empty body. Initialize even stores the level's cost in initConsumption, which looks like the value RecoverConsumption was meant to use.

The root of the trouble is that consumptionAmount is adjusted step by step and nobody remembers how it came about. Once ChangeConsumption has written over it, the object no longer knows that the cost is a replacement, nor which part of CostChangeAmount is contained in it. InitCostChangeAmount then subtracts the whole total from a number that never included it.

A worked case shows this. Take a level cost of 10 and AddCostChangeAmount(3), which gives 13. ChangeConsumption(5) sets the charged cost to 5, while GetConsumptionAmount still answers from the table plus the total, so 13. If InitCostChangeAmount runs now, the charged cost becomes 5 minus 3, which is 2, and GetConsumptionAmount says 10. Neither 2 nor 10 is the 5 that was asked for, and calling RecoverConsumption changes nothing.

The mismatch matters beyond this class. The skill slot enables itself by comparing GetConsumptionAmount with the available resource, and it subscribes to OnChangeConsumption. With 6 of the resource and the state above after ChangeConsumption(5), the comparison is 13 against 6 and the slot goes dark, although the skill costs 5.

So I want to record the facts and derive the cost from them. The facts are the level's cost in initConsumption, the running total in CostChangeAmount, and, while a replacement is in force, its value plus the total as it stood when the replacement began. CurrentConsumption turns these into one number, and every method that alters a fact assigns that number to consumptionAmount.

The saved total, changeAtReplacement, needs a reason. Today ChangeConsumption(5) after an addition of 3 charges exactly 5, and a further AddCostChangeAmount(2) charges 7. I want both to stay true. Adding the whole total to the replacement would turn 5 into 8 at once, and ignoring additions while replaced would turn 7 back into 5. Counting only what has been added since the replacement gives 5 and then 7, as now.

The simplest alternative is to let RecoverConsumption assign initConsumption to consumptionAmount. That loses additions that are still running: in the example it would give 10 where the level cost plus 3 is 13, and a following InitCostChangeAmount would take it down to 7. It would also leave the reported cost wrong while the replacement lasts. Deriving the value avoids both problems.

With the new lines the same sequence reads 13, then 5 for both the charged and the reported cost. InitCostChangeAmount clears the total and the saved part together, so the cost stays at 5. RecoverConsumption then gives 10. If RecoverConsumption comes first, without InitCostChangeAmount, the result is 13, because the addition of 3 still applies, and InitCostChangeAmount afterwards brings it to 10.

The second half of the feature is a replacement that ends by itself. Something like "the next two uses cost 4" would otherwise force each caller to listen for completed uses and call RecoverConsumption at the right time. I give this its own method, ChangeConsumptionForUses, so that ChangeConsumption keeps its signature and its meaning of no limit. A count of zero or less is ignored, which seems safer than letting it fall through to the value that stands for unlimited.

Uses are counted in SkillExecute only, so a run that is cancelled spends nothing. With a level cost of 10 and ChangeConsumptionForUses(4, 2), the first and second completed uses cost 4, and the third costs 10. I place the count after the payment and after isRunning is cleared, but before OnSkillExecuted is raised. A listener that asks for the cost then gets the price of the next use, and one that sets a new replacement does not have it wiped out straight afterwards.

Initialize needs care. Today it overwrites consumptionAmount with the table value when the skill is enabled, which already ends any replacement, so I clear the replacement there explicitly. CostChangeAmount, however, survives it. With a total of 3 and a new table cost of 20, the skill charges 20 while GetConsumptionAmount says 23, and InitCostChangeAmount would then leave 17. Using the derived value makes the charge 23 as reported, and clearing the total gives 20. That is a visible difference, but it follows from having both figures agree. Initialize still raises no event in the lines I touch.

GetConsumptionAmount can then simply return consumptionAmount when the skill is enabled, and it keeps returning -1 otherwise. The field is protected, so a subclass could write to it directly; such a write would be reported, but the next cost change would recalculate over it. I expect no subclass does this, though it still has to be checked. I also leave negative results alone: a large negative addition can push the cost below zero today, and whether to put a floor under it is a separate question.

Notifications stay close to what exists. Adding, clearing and replacing still raise OnChangeConsumption each time. RecoverConsumption raises it only when a replacement was actually in force, so a call with nothing to recover remains silent as it is now. When the last counted use runs out, the same path raises the event, which lets the slot refresh its price without extra wiring.

Tests should pin the sequence 10, 13, 5, 7 for level cost, addition of 3, replacement by 5 and addition of 2, checking charged and reported values at each step, followed by 5 after InitCostChangeAmount or 15 after RecoverConsumption. They should also cover a two-use replacement with a cancelled run in between, a replacement laid over a counted one, a non-positive count, and a second Initialize with a running addition. One more case should have an OnSkillExecuted listener set a new cost on the last counted use and confirm that it survives.

@@ -36,6 +36,22 @@
 	/// </summary>
 	int CostChangeAmount;
 
+	/// <summary>
+	/// True while a cost set by ChangeConsumption or ChangeConsumptionForUses stands in for the
+	/// level's cost.
+	/// </summary>
+	bool isReplaced;
+	float replacedConsumption;
+	/// <summary>
+	/// The part of CostChangeAmount that was there before the cost was replaced. It doesn't count
+	/// on the replaced cost, but it does again after RecoverConsumption.
+	/// </summary>
+	int changeAtReplacement;
+	/// <summary>
+	/// Completed uses left until the replaced cost ends by itself; 0 means no limit.
+	/// </summary>
+	int replacedUsesLeft;
+
 	public System.Action OnChangeConsumption;
 
 	/// <summary>
@@ -100,8 +116,10 @@
 		skillLevel = _level;
 		isEnable = skillLevel > 0 && consumptionAmountByLevel.Length == 3;
 		if(isEnable){
-			consumptionAmount = consumptionAmountByLevel[skillLevel -1];
-			initConsumption = consumptionAmount;
+			initConsumption = consumptionAmountByLevel[skillLevel -1];
+			// A replaced cost ends here; the running change stays and counts on the new level.
+			ClearReplacement();
+			consumptionAmount = CurrentConsumption();
 		}
 
 		player = Singleton<BattleManager>.Instance.player;
@@ -109,12 +127,12 @@
 	}
 
 	/// <summary>
-	/// Reads the level table plus the running change, not consumptionAmount, so a value set by
-	/// ChangeConsumption isn't reflected; returns -1 when disabled.
+	/// The cost the next use is charged, including the running change and a replaced cost;
+	/// returns -1 when disabled.
 	/// </summary>
 	public float GetConsumptionAmount(){
 		if(isEnable){
-			return consumptionAmountByLevel[skillLevel - 1] + CostChangeAmount;
+			return consumptionAmount;
 		}else{
 			return -1f;
 		}
@@ -129,34 +147,94 @@
 
 
 	/// <summary>
-	/// Reverses the added changes: base 10 plus 3 is 13, and this brings it back to 10.
+	/// Reverses the added changes: base 10 plus 3 is 13, and this brings it back to 10. A cost
+	/// replaced by 5 and then raised by 2 goes back to 5 and stays replaced.
 	/// </summary>
 	public void InitCostChangeAmount(){
-		consumptionAmount -= CostChangeAmount;
 		CostChangeAmount = 0;
+		changeAtReplacement = 0;
+		consumptionAmount = CurrentConsumption();
 		if(OnChangeConsumption != null)
 			OnChangeConsumption();
 	}
 
 	public void AddCostChangeAmount(int amount){
 		CostChangeAmount += amount;
-		consumptionAmount += amount;
+		consumptionAmount = CurrentConsumption();
 		if(OnChangeConsumption != null)
 			OnChangeConsumption();		
 	}
 
 	/// <summary>
-	/// Replaces the cost outright without resetting CostChangeAmount, so a later
-	/// InitCostChangeAmount subtracts from the new value.
+	/// Replaces the cost outright until RecoverConsumption is called or the skill is initialized
+	/// again. Only changes added afterwards count on it: 13 replaced by 5 is 5, and adding 2
+	/// makes it 7.
 	/// </summary>
 	public void ChangeConsumption(float amount){
-		consumptionAmount = amount;
+		ReplaceConsumption(amount, 0);
+	}
+
+	/// <summary>
+	/// Like ChangeConsumption, but the cost recovers by itself after the given number of completed
+	/// uses. A cancelled run isn't counted. Does nothing when uses isn't positive.
+	/// </summary>
+	public void ChangeConsumptionForUses(float amount, int uses){
+		if(uses <= 0)
+			return;
+		ReplaceConsumption(amount, uses);
+	}
+
+	/// <summary>
+	/// Ends a replaced cost and goes back to the level's cost plus every change still running.
+	/// Does nothing when the cost isn't replaced.
+	/// </summary>
+	public void RecoverConsumption(){
+		if(isReplaced == false)
+			return;
+		ClearReplacement();
+		consumptionAmount = CurrentConsumption();
 
 		if(OnChangeConsumption != null)
 			OnChangeConsumption();
 	}
 
-	public void RecoverConsumption(){
+	void ReplaceConsumption(float amount, int uses){
+		isReplaced = true;
+		replacedConsumption = amount;
+		changeAtReplacement = CostChangeAmount;
+		replacedUsesLeft = uses;
+		consumptionAmount = CurrentConsumption();
+
+		if(OnChangeConsumption != null)
+			OnChangeConsumption();
+	}
+
+	void ClearReplacement(){
+		isReplaced = false;
+		replacedConsumption = 0f;
+		changeAtReplacement = 0;
+		replacedUsesLeft = 0;
+	}
+
+	/// <summary>
+	/// Works out the cost in force: the level's cost plus the running change or, while replaced,
+	/// the replaced cost plus the changes added since.
+	/// </summary>
+	float CurrentConsumption(){
+		if(isReplaced)
+			return replacedConsumption + (CostChangeAmount - changeAtReplacement);
+		return initConsumption + CostChangeAmount;
+	}
+
+	/// <summary>
+	/// Counts one completed use against a limited replacement and recovers after the last one.
+	/// </summary>
+	void CountReplacedUse(){
+		if(isReplaced == false || replacedUsesLeft == 0)
+			return;
+		replacedUsesLeft--;
+		if(replacedUsesLeft == 0)
+			RecoverConsumption();
 	}
 
 	public virtual void SkillExecute(){
@@ -186,6 +264,9 @@
 		}
 
 		isRunning = false;
+		// The cost is paid by now. Counting before the report lets a listener read the cost of the
+		// next use, or set a new one that isn't recovered right away.
+		CountReplacedUse();
 		if(OnSkillExecuted != null)
 			OnSkillExecuted(SkillID);
 	}
